A failed launcher swap currently leaves the staging folder partly emptied. Staged files that were already moved in get deleted during rollback, so a retry needs a fresh download. Restoring a backup is a single attempt even when the file is only briefly locked. Folders created for new files stay behind empty. A staged list that names a missing file, or names the same path twice, is only noticed halfway through the swap.

After a failed update, both the install and the staged set should be as they were before the swap. A list entry that is missing from staging or appears twice should fail the update before anything is moved. That failure now comes with its own message. If any file could not be put back, the failure message should say so.

Today the swap moves each listed file from staging into the target one at a time. When something throws, the catch block in SwapCoreAsync walks `moved`: it deletes whatever sits at each target and calls `File.Move(backup, target)` once. It then runs `TryDelete` over `newFiles`. That brings the install back, but the staged files that had already been moved in are simply deleted along the way. The staging folder afterwards holds only the files the loop never reached, so the same staged set cannot be swapped in again.

Take a list of "launcher.dll" then "app.exe", where both already exist in the target and app.exe is held open by some process for the whole swap. Under the present lines, launcher.dll goes to launcher.dll.bak and the staged launcher.dll takes its place. Moving app.exe aside then fails after its retries, and the rollback deletes the new launcher.dll and moves the backup back. The result is "Update failed and was rolled back: …", and the staging folder no longer contains launcher.dll. Under the new lines, the staged launcher.dll is first moved back to its staging path, so the target no longer has a file there. The backup is then moved back to the target and staging still holds both files.

The cause is simply that nothing records which staged file went where. I add an `installed` list of (Fresh, Target) pairs, appended only after `MoveWithRetryAsync(fresh, target, …)` returns. This follows the same rule the existing comment states for `moved`: a pair is recorded only after its move succeeds. A pair in `installed` therefore always means the file at Target is the staged one. The rollback walks that list from the end and moves each target back to its staging path with `MoveWithRetryAsync`. The staged file's folder still exists, because the swap only moved files out of staging and never removed folders there.

I considered copying staged files into the target instead of moving them, so that staging is never consumed. That doubles the disk writes for every successful update. It also changes the cost of the normal path to protect the rare failure path. Moving back on failure keeps the success path exactly as it is.

The backup restore changes from a single `File.Move` to `MoveWithRetryAsync(backup, target, …)`. The forward moves already get retries when a file looks locked. The restore is the step where failing matters most, because a failure there leaves the launcher missing a file. With the default delay this can add several seconds to a rollback, which I accept. The `File.Exists(target)` delete before it stays. After the staged file has gone back to staging the target is usually absent and the delete is skipped. If returning it failed, the delete clears the way for the backup.

A rollback that cannot put everything back is still reported with the same "Update failed and was rolled back: " prefix. Today nothing tells the caller that the rollback itself was partial. I keep a `restoredAll` flag, cleared when returning a staged file fails or when restoring a backup fails. When the flag is clear, the message gains the sentence " Some files could not be put back; see the update log." Successful rollbacks keep exactly today's text. The per-file log lines stay, and two new kinds of line are added, for staged files that could not be returned and for folders that could not be deleted.

Folders are the other leftover. The loop calls `Directory.CreateDirectory(Path.GetDirectoryName(target)!)` for every entry, so a new "plugins/extra/new.dll" creates plugins and plugins/extra. If the swap later fails, deleting new.dll leaves both folders behind, empty. This contradicts the comment claiming that removing `newFiles` returns the folder to its earlier contents. A small helper, `RecordMissingDirectories`, walks upward from the file's folder toward the full path of `targetDir`. It stops at the first folder that already exists and records each missing one before the create call. On rollback I delete recorded folders in order of descending path length, and only those that are empty. A child path is always longer than its parent, so plugins/extra goes before plugins. A folder that still holds something, say a file that could not be returned, is left alone. IO and access errors there are logged and skipped, the same way `TryDelete` treats files.

The walk compares the length of the current path with the trimmed full path of `targetDir`. A file at the root of the target then records nothing: its folder's full path equals the root, which `targetDir` itself covers, and the existing `Directory.CreateDirectory(targetDir)` already handles that. A folder is recorded only while it does not exist, and it exists right after the create call. No folder can therefore be recorded twice, and folders that existed before the swap are never candidates for removal.

Two list problems can be caught before the target is touched at all. A listed file that is missing from staging currently surfaces only when its own move runs. By then earlier entries have already been swapped and must be rolled back, and as far as I can tell that error is not retried, so it fails at once. A path listed twice is worse. The second pass finds the file the first pass just installed and backs that up. The second fresh move then fails because the staged file is gone, and that rollback would put the installed staged file back in place of the original. Both cases become a check over `list.RelativePaths` right after the null test. It uses a case-insensitive set, matching how `wanted` compares paths, with backslashes turned into slashes so "a\b" and "a/b" count as one entry. The messages are "Staged file list names X more than once." and "Staged file X is missing from <stagingDir>." These are new failure texts, and they replace the "rolled back" message for these two cases.

For the second example, take a list with "app.exe" and "plugins/extra/new.dll" where the staging folder lacks new.dll. Today app.exe is swapped, plugins/extra is created, and the move of new.dll fails, so the rollback puts app.exe back and the staged app.exe is deleted. The caller sees "Update failed and was rolled back: " plus the missing-file message, and two empty folders remain. With the change, the call returns "Staged file plugins/extra/new.dll is missing from " plus the staging path. The target is never touched, no .bak is written and staging is unchanged.

The check also keeps the `installed` bookkeeping sound. With duplicates rejected, each target appears at most once in `installed`, so no two staged paths point at the same file when returning them. Staged files go back newest first, and this order only matters if two entries share a folder chain. Backups are restored afterwards, which keeps the "whatever now sits at the target" rule meaningful. `OrderByDescending` comes from System.Linq. The file already relies on implicit usings for Task, File and Directory, so I expect that namespace to be available too. This still has to be confirmed by a build.

Everything else stays as it is: the stale-backup cleanup, the manifest write and the post-success deletion of backups and extras. The callers keep the same signature, and the success path performs exactly the same moves.

Tests should pin the following. After a failure in the middle of a swap, every staged file is back at its staging path and every original file is back at its target with its old content. An entry that is missing from staging or listed twice fails with no .bak files, no manifest and an untouched target. Folders created only for new files are gone after a rollback, while pre-existing folders survive. A rollback whose restore succeeds keeps the plain "rolled back" message without the extra sentence. Running these with a zero retry delay keeps them fast.

@@ -122,6 +122,22 @@
             return SwapResult.Fail("Staged file list was empty.");
         }
 
+        // Every entry is checked before anything in the target is touched, so a missing or repeated
+        // staged file fails the update without needing a rollback.
+        HashSet<string> listed = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string relative in list.RelativePaths)
+        {
+            if (!listed.Add(relative.Replace('\\', '/')))
+            {
+                return SwapResult.Fail("Staged file list names " + relative + " more than once.");
+            }
+
+            if (!File.Exists(Path.Combine(stagingDir, relative)))
+            {
+                return SwapResult.Fail("Staged file " + relative + " is missing from " + stagingDir + ".");
+            }
+        }
+
         log?.Write($"swapping {list.RelativePaths.Count} files for version {list.Version} build {(list.BuildNumber?.ToString() ?? "-")}");
         Directory.CreateDirectory(targetDir);
 
@@ -130,6 +146,8 @@
         HashSet<string> wanted = new(list.RelativePaths, StringComparer.OrdinalIgnoreCase);
         List<(string Target, string Backup)> moved = new();
         List<string> newFiles = new();
+        List<(string Fresh, string Target)> installed = new();
+        List<string> createdDirectories = new();
         List<string> extraFiles = new();
         List<string> staleBackups = new();
 
@@ -167,10 +185,12 @@
             {
                 string fresh = Path.Combine(stagingDir, relative);
                 string target = Path.Combine(targetDir, relative);
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                string targetFolder = Path.GetDirectoryName(target)!;
+                RecordMissingDirectories(targetFolder, targetDir, createdDirectories);
+                Directory.CreateDirectory(targetFolder);
 
                 // The existing file is moved aside rather than overwritten so the rollback can put
-                // it back. Each pair is recorded only after its move succeeds.
+                // it back. Each pair, backup or installed, is recorded only after its move succeeds.
                 if (File.Exists(target))
                 {
                     string backup = FreeBackupPath(target);
@@ -183,14 +203,33 @@
                 }
 
                 await MoveWithRetryAsync(fresh, target, lockRetryDelay, log);
+                installed.Add((fresh, target));
             }
         }
         catch (Exception exception)
         {
             log?.Write($"swap failed, rolling back: {exception.GetType().Name}: {exception.Message}");
-            // For each backed-up file, whatever now sits at the target is deleted and the backup
-            // is moved back. A failure on one file is logged and the loop carries on. Extras were
-            // never touched, so they need no restoring.
+            bool restoredAll = true;
+
+            // Installed staged files go back to the staging folder first, newest first, so the same
+            // staged set can be swapped in again without being fetched anew.
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                (string fresh, string installedTarget) = installed[i];
+                try
+                {
+                    await MoveWithRetryAsync(installedTarget, fresh, lockRetryDelay, log);
+                }
+                catch (Exception returnException)
+                {
+                    restoredAll = false;
+                    log?.Write($"could not return {Path.GetFileName(fresh)} to staging: {returnException.Message}");
+                }
+            }
+
+            // For each backed-up file, whatever still sits at the target is deleted and the backup
+            // is moved back, retrying while it looks locked. A failure on one file is logged and the
+            // loop carries on. Extras were never touched, so they need no restoring.
             foreach ((string target, string backup) in moved)
             {
                 try
@@ -200,22 +239,40 @@
                         File.Delete(target);
                     }
 
-                    File.Move(backup, target);
+                    await MoveWithRetryAsync(backup, target, lockRetryDelay, log);
                 }
                 catch (Exception restoreException)
                 {
+                    restoredAll = false;
                     log?.Write($"could not restore {Path.GetFileName(target)}: {restoreException.Message}");
                 }
             }
 
-            // Files in newFiles did not exist before the swap, so removing them returns the folder
-            // to its earlier contents.
+            // Files in newFiles did not exist before the swap, and neither did the recorded folders.
+            // Removing the files, then the folders deepest first once empty, returns the target to
+            // its earlier contents.
             foreach (string added in newFiles)
             {
                 TryDelete(added, log);
             }
 
-            return SwapResult.Fail("Update failed and was rolled back: " + exception.Message);
+            foreach (string folder in createdDirectories.OrderByDescending(path => path.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception folderException) when (folderException is IOException or UnauthorizedAccessException)
+                {
+                    log?.Write("could not delete folder " + folder + " (left behind): " + folderException.Message);
+                }
+            }
+
+            string failure = "Update failed and was rolled back: " + exception.Message;
+            return SwapResult.Fail(restoredAll ? failure : failure + " Some files could not be put back; see the update log.");
         }
 
         // By this point all files are in place, so a failed manifest write is only logged and the
@@ -266,6 +323,21 @@
         return targetPath + "." + Guid.NewGuid().ToString("N") + ".bak";
     }
 
+    /// <summary>
+    /// Records each folder between targetDir and folder that does not exist yet, deepest first, so
+    /// a rollback can remove exactly the folders the swap created.
+    /// </summary>
+    private static void RecordMissingDirectories(string folder, string targetDir, List<string> created)
+    {
+        string root = Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string? current = Path.GetFullPath(folder);
+        while (current != null && current.Length > root.Length && !Directory.Exists(current))
+        {
+            created.Add(current);
+            current = Path.GetDirectoryName(current);
+        }
+    }
+
     private static async Task MoveWithRetryAsync(string from, string to, TimeSpan delay, UpdaterLog? log)
     {
         // On attempts 1 to 7, a possibly-locked error is logged and followed by a wait. On attempt
